While the example watches the folder, there is no way to see how uploading is going. Any line typed at the console ends the run. Users should be able to ask for progress: how many files have been uploaded this run and how many are still queued. Only an empty line should stop watching.

Today `Main` prints the queue length once, just before watching starts. It then blocks on a single `Console.ReadLine()` and stops the watcher on whatever comes back. The `uploadedFile` handler prints each upload as it happens, but nothing keeps a count. On a long run the user cannot tell how far along the queue is without scrolling back through the output. Typing anything at all also ends the session, so a stray keystroke followed by Enter stops the uploads.

I want a small read loop in place of the single read. A blank line, or the end of input, stops watching as before. Typing `status`, in any case and with surrounding spaces, prints the number uploaded so far and the current `uploader.queueLength()`. Any other text gets a short hint and the loop keeps going. I chose this over printing progress on a timer: a timer would interleave with the per-file "Uploaded" lines and would need its own thread and stop logic. The class already treats the console as its user interface, so a typed command fits better.

The count comes from the existing `uploadedFile` handler. The event is probably raised on the uploader's or watcher's thread, not on the thread running `Main`. So the handler increments a captured local with `Interlocked.Increment` and the loop reads it with `Thread.VolatileRead`. Both come from `System.Threading`, which the file already imports. `Console.ReadLine()` returning null at end of input must stop the loop, or redirected input would spin forever. `string.IsNullOrWhiteSpace` covers null, empty and whitespace-only lines in one check. The class summary says the program uploads "until Enter is pressed", so that sentence needs updating. The "Watching" line should also mention the command.

Some examples, assuming three files are queued at start. Now, typing `status` and Enter stops the watcher at once. After the change, the same input prints "0 files uploaded; 3 files queued" and watching continues. Once two uploads have fired, it prints "2 files uploaded; 1 files queued". Typing `foo` now stops the run; afterwards it prints "Unknown command foo; type status, or Enter to stop". A test should pin down that an empty line and end of input both still reach `watcher.stop()`.

@@ -7,7 +7,8 @@
 namespace Example {
     /// <summary>
     /// A console front end: syncs activities from the service to the "device" (the console), then
-    /// uploads the .fit and .tcx files of a folder until Enter is pressed.
+    /// uploads the .fit and .tcx files of a folder until an empty line is entered; typing status
+    /// shows how many files were uploaded and how many are still queued.
     /// Start: Example.exe &lt;service url&gt; &lt;folder&gt; [refresh token]
     /// </summary>
     public class Program : SyncUI, UIThread, RemoteSyncUIAdapter {
@@ -37,10 +38,21 @@
             token = new ClientToken { AccessToken = saved.Get("AccessToken", ""), RefreshToken = saved.Get("RefreshToken", "") };
             var extensions = new List<string> { "fit", "tcx" };
             var uploader = new Uploader(api, Path.Combine(args[1], "upload-queue.json"), token, api, args[0], extensions);
-            uploader.uploadedFile += (file, id) => Console.WriteLine("Uploaded " + file + " as " + id);
+            var uploaded = 0;
+            uploader.uploadedFile += (file, id) => {
+                Interlocked.Increment(ref uploaded);
+                Console.WriteLine("Uploaded " + file + " as " + id);
+            };
             using (var watcher = new FileWatcher(uploader, args[1], extensions)) {
-                Console.WriteLine("Watching " + args[1] + "; " + uploader.queueLength() + " files queued; Enter stops");
-                Console.ReadLine();
+                Console.WriteLine("Watching " + args[1] + "; " + uploader.queueLength() + " files queued; type status for progress, Enter stops");
+                string line;
+                while (!string.IsNullOrWhiteSpace(line = Console.ReadLine())) {
+                    if (line.Trim().Equals("status", StringComparison.OrdinalIgnoreCase)) {
+                        Console.WriteLine(Thread.VolatileRead(ref uploaded) + " files uploaded; " + uploader.queueLength() + " files queued");
+                    } else {
+                        Console.WriteLine("Unknown command " + line + "; type status, or Enter to stop");
+                    }
+                }
                 watcher.stop();
             }
         }
